After a diagnostic report is saved from the help page, the answer tells the page only the file name and its size. The folder the user picked is not reported, so the page cannot lead them back to the file, which they usually need next in order to attach or send it.

Let the page ask, with POST /api/desktop/help/reveal, for the report last saved from this window to be shown selected in its folder. Give distinct errors when nothing has been saved yet, when the file is gone, and when the folder cannot be opened. Saving must answer as it does today.

The save handler ends by returning `canceled`, `saved`, `fileName` and `bytes`, and `fileName` is `Path.GetFileName(destination)`. The directory part of `destination` is dropped there, and nothing near that return keeps it. The page can say that a file with a certain name was written, but it cannot say where, and it has nothing it could use to take the user there. A diagnostic report is normally saved in order to be passed on, so finding it again is the natural next step.

Take a user who picks `C:\Raporty\raport.txt`. Today the page gets `fileName` equal to `raport.txt` and a byte count, and `C:\Raporty` is lost as soon as the handler returns. With the change the same response goes out unchanged, but the window remembers the full path. A following POST to `/api/desktop/help/reveal` starts Explorer with the argument `/select,"C:\Raporty\raport.txt"` and answers `ok = true`. In a window where nothing has been saved, the same POST answers 409 with `help_report_not_saved`.

The simplest alternative is to put the full path into the save response. That would let the page print it, but a page in the WebView still cannot open a folder by itself, so a second endpoint would be needed anyway, and it would have to take a path back from the page. Keeping the path in the window is cleaner: the request carries nothing, and the only file that can be shown is the one the save handler itself wrote. Opening the folder automatically after each save is the other option, but that changes what every save does today and would annoy anyone who does not want an Explorer window.

The path is stored in a private field on the window, not on anything shared between windows, because the question is always about the report saved from this window. I set it right before the success response, after the catch that turns a failed write into `help_report_write`. A failed write therefore leaves the previous value alone, and an earlier good report can still be shown. If two saves finish one after the other, the later one wins, which matches the idea of the last saved report. The field is `volatile` because the saving and the revealing request probably run on different pool threads; a single reference needs no lock.

The new handler starts with `RejectHelpQuery`, as the support-replies handler next to it does, so a query parameter gets the same 400. It then refuses while the window is shutting down or has no handle, using the `desktop_not_ready` code. After that come the two cases specific to this action: no stored path gives 409, and a path whose file no longer exists gives 404 with `help_report_missing`. I check existence explicitly because Explorer does not report a missing target to us; it tends to open some other folder, which would look like success. The stored path is not cleared on a 404, since a file on a disconnected drive may come back.

Starting Explorer goes into a small static helper. It builds the executable path from the Windows folder and wraps the target in quotation marks, because a folder name may contain spaces or commas and the comma after `/select` is a separator. A Windows file name cannot contain a quotation mark, so no escaping is needed. The returned `Process` is disposed at once, as we neither wait for it nor read its exit code. `ok = true` thus means that Explorer was started, not that its window is already on screen. A start failure becomes 422 with `help_report_reveal`.

Little else has to change. `RejectHelpQuery` is also called from another part of this class, so its signature and behaviour stay as they are. The header comment lists what the page can ask for, and it should mention this action too. The page itself still needs a button that calls the endpoint, and that belongs outside this work.

Tests should pin down that the save response keeps its four fields, that revealing before any save gives 409, and that deleting the file after saving gives 404. After two saves the second path should be the one used. A folder such as `C:\Moje raporty, 2024` is worth checking by hand, because it exercises both the space and the comma.

@@ -1,7 +1,8 @@
 /*
  * Registers the local HTTP endpoints through which the page in the WebView asks its desktop window
- * to act: open another database window on a fresh loopback port, open or save help material, start
- * the remote-help installer, show the support window and report support replies. Handlers first
+ * to act: open another database window on a fresh loopback port, open or save help material, show
+ * the last saved report in its folder, start the remote-help installer, show the support window
+ * and report support replies. Handlers first
  * check the request shape and the window's shutdown, handle and navigation state, then move UI
  * work onto the form's thread with BeginInvoke. Error roots, the workspace root, the database
  * semaphore and the FTP server live on Shared so every window uses one instance, while interlocked
@@ -252,6 +253,9 @@
                 throw new ApiException(StatusCodes.Status422UnprocessableEntity, "help_report_write",
                     "Nie udało się zapisać raportu. Sprawdź dostęp do folderu.");
             }
+            // Remembered only after a successful write; the page gets the file name alone and asks
+            // for the folder through the reveal endpoint.
+            _savedHelpReportPath = destination;
             return Results.Json(new { canceled = false, saved = true, fileName = Path.GetFileName(destination), bytes = bytes.Length });
         });
         application.MapPost("/api/desktop/help/open", async (HttpContext context, OpenHelpResourceRequest? request, HelpService help, SupportLaunchService support, CancellationToken ct) =>
@@ -303,6 +307,24 @@
                     resource.Id == "support"
                         ? "Nie udało się otworzyć okna systemu zgłoszeń. Spróbuj ponownie."
                         : "Nie udało się otworzyć strony. Sprawdź domyślną przeglądarkę.");
+            }
+            return Results.Json(new { ok = true });
+        });
+        application.MapPost("/api/desktop/help/reveal", (HttpContext context) =>
+        {
+            RejectHelpQuery(context);
+            if (_shutdownInProgress || !IsHandleCreated || IsDisposed) throw new ApiException(StatusCodes.Status409Conflict,
+                "desktop_not_ready", "Poczekaj na uruchomienie okna aplikacji.");
+            string saved = _savedHelpReportPath ?? throw new ApiException(StatusCodes.Status409Conflict,
+                "help_report_not_saved", "Najpierw zapisz raport diagnostyczny.");
+            // Explorer does not report a missing target, so a moved or deleted file is caught here.
+            if (!File.Exists(saved)) throw new ApiException(StatusCodes.Status404NotFound,
+                "help_report_missing", "Nie znaleziono zapisanego raportu. Zapisz go ponownie.");
+            try { ShowFileInExplorer(saved); }
+            catch (Exception error) when (error is Win32Exception or InvalidOperationException or IOException)
+            {
+                throw new ApiException(StatusCodes.Status422UnprocessableEntity, "help_report_reveal",
+                    "Nie udało się otworzyć folderu z raportem.");
             }
             return Results.Json(new { ok = true });
         });
@@ -336,6 +358,22 @@
         });
     }
 
+    /// <summary>
+    /// Full path of the report last saved from this window, null before the first save; volatile
+    /// because separate requests write and read it.
+    /// </summary>
+    private volatile string? _savedHelpReportPath;
+
+    /// <summary>
+    /// Opens the file's folder in Explorer with the file selected, without waiting for Explorer.
+    /// </summary>
+    private static void ShowFileInExplorer(string path)
+    {
+        string explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        // The quotes keep spaces and commas in the path from splitting the /select argument.
+        Process.Start(new ProcessStartInfo(explorer, $"/select,\"{path}\"") { UseShellExecute = true })?.Dispose();
+    }
+
     private static void RejectHelpQuery(HttpContext context)
     {
         // Any query parameter rejects the help and navigation requests with 400.
